A panel dragged out of the ribbon follows the pointer exactly, so lining it up with the docking area's border or with another floating panel takes pixel-precise aim. And over another unlocked floating group, a release can dock the panel with no way to say "leave it floating here".

While dragging, the panel should align with nearby edges of the docking area and of other open floating groups, and land aligned at the release point, including when its size is reset on drop. Holding Ctrl should place it freely: no alignment, no docking. Escape and ribbon cancellation stay as they are.

The drag loop has a very literal idea of position. UpdateDrag takes the pointer in manager coordinates, subtracts _manualOffsetInFloat and writes the result straight to FloatLocation, then refreshes the dock hints. Nothing in that path looks at what surrounds the group, so a floating panel that should sit flush against the manager's left border or right beside another float ends up a few units off unless the user's hand is very steady.

The second gap is in the decision to dock. UpdateDockHints clears the hint only over the ribbon or away from any target, and FinishDrop docks whenever there is an open, unlocked hinted group with a zone and an open panel to dock beside. A user who wants a panel floating on top of another group has no way to express that. Both gaps are about where a dragged panel lands, and one modifier answers both: normally the panel aligns or docks, and with Ctrl held it goes exactly where the pointer puts it.

For alignment I want a calculation that starts from the raw pointer position on every poll. If I compared against the group's current FloatLocation instead, an aligned group would carry its correction into the next step and drift away from the grab point. With the raw position as input, the group sits on an edge while the pointer is within range and returns to the exact grab offset as soon as it is not. There is no extra session state to reset, which matters in a class that already juggles several session flags.

Take a manager 1600 by 900, a grab offset of (20,10) and a 640 by 480 placeholder, with the pointer at (28,300). Today the group goes to (8,290) and stays 8 units short of the border. With a reach of 12, the left edges are 8 apart, so the group goes to (0,290). Vertically the top is 290 away and the bottom 130 away, so that axis keeps its raw value. With Ctrl held the result is (8,290), as it is now.

For a neighbour, put another group at (100,100) with size 300 by 200, so its right edge is at 400, and the pointer at (427,160). The present code writes (407,150). The facing edges are 7 apart, so the new location is (400,150) and the two groups touch. The neighbour's top is 50 from the placeholder's top, which is out of reach, so no vertical shift applies.

Which edges to offer needs some care. Against the manager only same-side edges make sense: left with left, right with right, and likewise for top and bottom. Against another group I also want facing edges, so that panels can sit side by side or stacked. On either axis an edge counts only if the two rectangles overlap or come within reach on the other axis; otherwise a panel would jump to line up with something far across the screen. Both axes are tested on the raw rectangle, so handling x before y cannot influence the outcome. The smallest shift wins, and the first one offered wins a tie.

I considered clamping the group inside the manager as well, since that also stops panels from landing just past a border. But floating panels may legitimately be placed outside the main area, for example on a second monitor, and a clamp would take that away. Alignment only acts within its reach, so a panel dragged well beyond the border still follows the pointer.

Alignment and docking must not compete. When the pointer is over a hinted target, the user is choosing a zone, and a panel jumping to edges at that moment would only distract. So the hints have to be refreshed before the group is placed, the reverse of the current order in UpdateDrag, and placement skips alignment while _hintTargetGroup is set. The existing fallback that gives a group with no usable size 640x480 stays at the front of placement.

Locked groups deserve an explicit decision. FinishDrop refuses to dock into one because that would change it. Lining up beside it changes nothing in it, so locked groups remain valid neighbours for alignment. Closed groups, groups with no usable size and the placeholder's own group are skipped. I compare FloatLocation and FloatSize on both sides because FloatLocation is the property the drag writes, so like is aligned with like.

The release needs attention too. FinishDrop currently refreshes the hints for the final point but never moves the group, so a floating result keeps whatever position the last poll gave it. If that poll happened over a target and the release comes just outside it, the panel would land unaligned. Placing the group once more when no docking takes place makes the release point decisive. This must not happen after a dock call: DockOperationCompleted can lead to CompleteSession, which may already have ended the session, and the group containing the panel would then be the target itself.

CompleteSession hides a trap. It resets a group to 640x480 when its width is at least 90% of the manager's. In a manager 1000 wide, a 950-wide group aligned by its right edge would sit at x = 50, then shrink and end at 690, nowhere near the border. So alignment has to use the size the group will have after the drop. With a raw x of 355, the settled right edge is 995, the shift is 5, and after the reset the panel spans 360 to 1000. I put that size rule into one helper used by both places so they cannot diverge; the thresholds and the 640x480 result stay as they are. While dragging such an oversized group, its visible right edge will not match the border yet, which I accept because the landing position is what counts.

Ctrl has to be honoured consistently. It clears the hint in UpdateDockHints, so the overlay disappears and FinishDrop finds nothing to dock with. OnDockItemEndDocking vetoes docking started through the manager itself under a list of conditions, and free placement belongs in that list, or the manager could still dock a panel the user asked to keep floating. Since the modifier is read on each poll, pressing or releasing Ctrl takes effect without any mouse movement.

Nothing changes for callers. RibbonComponentDragBehavior only checks whether TryBeginDrag returns true, and MainWindow only calls Configure with the factory, the view model and the ribbon. Both signatures stay, and the cancellation branch in FinishDrop still runs before any final placement, so Escape and a release over the ribbon behave as before.

Tests should pin down the arithmetic first: the two examples above, a distance of exactly 12 that aligns and one just over 12 that does not, a neighbour out of reach on the other axis that is ignored, and two competing edges where the nearer wins. On the session side, I would check that Ctrl over an unlocked group leaves the panel floating at the raw position, that a release outside a target after a poll inside it lands aligned, and that an oversized group is flush with the right border after its reset. The feel of a 12-unit reach still has to be checked by hand at different display scales.

@@ -2,9 +2,11 @@
  * Runs the drag session that turns a ribbon drag into a floating placeholder panel inside the
  * DockLayoutManager. TryBeginDrag creates the placeholder through NativeFloatFactory, records the
  * grab offset within its float group, hooks window and manager events and starts a 16 ms poll.
- * Each poll either moves the group with the cursor and refreshes dock hints over another unlocked
- * float group, or, once the left button is up, finishes the drop. FinishDrop docks into the hinted
- * group, then CompleteSession asks MainViewModel for a view for the payload key and materializes
+ * Each poll either refreshes dock hints over another unlocked float group and moves the group with
+ * the cursor, or, once the left button is up, finishes the drop. Away from a dock target the group
+ * aligns with nearby edges of the manager and of other float groups; holding Ctrl turns off both
+ * alignment and docking. FinishDrop docks into the hinted group or places the floating group at the
+ * release point, then CompleteSession asks MainViewModel for a view for the payload key and materializes
  * the placeholder with it. Escape, release over the ribbon and every failure end in
  * EndSession(true), which cancels the placeholder.
  */
@@ -39,12 +41,18 @@
 	/// <summary>
 	/// Pointer offset from the group's FloatLocation at drag start: a press at (300,200) with the
 	/// group at (280,190) gives (20,10), so a later pointer at (500,400) places the group at
-	/// (480,390).
+	/// (480,390) before any edge alignment.
 	/// </summary>
 	private Point _manualOffsetInFloat;
+	/// <summary>
+	/// Largest gap, in manager coordinates, that edge alignment closes: with 12, a group whose left
+	/// edge would be at 8 is placed at 0, while one at 13 stays where the pointer puts it.
+	/// </summary>
+	private const double EdgeAlignDistance = 12;
 	private RibbonDockHintOverlay? _hintOverlay;
 	/// <summary>
-	/// Last target and zone found by UpdateDockHints; FinishDrop docks with them.
+	/// Last target and zone found by UpdateDockHints; FinishDrop docks with them, and
+	/// PlaceFloatGroup skips edge alignment while a target is set.
 	/// </summary>
 	private FloatGroup? _hintTargetGroup;
 	private DockType? _hintDockType;
@@ -212,17 +220,76 @@
 		if (_placeholder == null || AssociatedObject == null)
 			return;
 
+		// The hints are refreshed first because PlaceFloatGroup does not align the group while a
+		// dock target is hinted.
+		UpdateDockHints(managerPoint);
+		PlaceFloatGroup(managerPoint);
+	}
+
+	/// <summary>
+	/// Moves the placeholder's group to the pointer, keeping the grab offset. The location is
+	/// computed from the pointer every time, so an earlier alignment never accumulates.
+	/// </summary>
+	private void PlaceFloatGroup(Point managerPoint)
+	{
+		if (_placeholder == null)
+			return;
+
 		var group = DockFloatNavigator.FindFloatGroup(_placeholder);
-		if (group != null)
-		{
-			// A group with no usable size gets 640x480 before it is moved.
+		if (group == null)
+			return;
+
+		// A group with no usable size gets 640x480 before it is moved.
+		if (group.FloatSize.Width < 1 || group.FloatSize.Height < 1)
+			group.FloatSize = new Size(640, 480);
+
+		var location = new Point(managerPoint.X - _manualOffsetInFloat.X, managerPoint.Y - _manualOffsetInFloat.Y);
+		if (_hintTargetGroup == null && !IsFreePlacementRequested())
+			location = AlignWithEdges(group, location);
+
+		group.FloatLocation = location;
+	}
+
+	/// <summary>
+	/// Returns the location shifted onto the nearest edges of the manager and of the other open
+	/// float groups, or unchanged on an axis where no edge is within EdgeAlignDistance.
+	/// </summary>
+	private Point AlignWithEdges(FloatGroup movingGroup, Point location)
+	{
+		if (AssociatedObject == null)
+			return location;
+
+		var aligner = new EdgeAligner(new Rect(location, GetSettledFloatSize(movingGroup)), EdgeAlignDistance);
+		aligner.OfferMatchingEdges(new Rect(0, 0, AssociatedObject.ActualWidth, AssociatedObject.ActualHeight));
+
+		// Locked groups take part: lining up beside one does not change it.
+		foreach (var group in AssociatedObject.FloatGroups)
+		{
+			if (group.IsClosed || ReferenceEquals(group, movingGroup))
+				continue;
 			if (group.FloatSize.Width < 1 || group.FloatSize.Height < 1)
-				group.FloatSize = new Size(640, 480);
-
-			group.FloatLocation = new Point(managerPoint.X - _manualOffsetInFloat.X, managerPoint.Y - _manualOffsetInFloat.Y);
-		}
-
-		UpdateDockHints(managerPoint);
+				continue;
+
+			var neighbor = new Rect(group.FloatLocation, group.FloatSize);
+			aligner.OfferMatchingEdges(neighbor);
+			aligner.OfferFacingEdges(neighbor);
+		}
+
+		return aligner.Location;
+	}
+
+	/// <summary>
+	/// Size the group has once the session completes: 640x480 when it has no size or spans at
+	/// least 90% of the manager, otherwise its own size. With a manager 1000 wide, a 950-wide
+	/// group settles at 640x480. Alignment uses it so that the edges still match after the reset.
+	/// </summary>
+	private Size GetSettledFloatSize(FloatGroup group)
+	{
+		var size = group.FloatSize;
+		if (size.Width < 1 || size.Height < 1 || size.Width >= AssociatedObject!.ActualWidth * 0.90)
+			return new Size(640, 480);
+
+		return size;
 	}
 
 	private void UpdateDockHints(Point managerPoint)
@@ -230,9 +297,10 @@
 		if (AssociatedObject == null || _hintOverlay == null)
 			return;
 
-		// Over the ribbon or away from any target, the hint is cleared, so a release there docks
-		// nothing.
-		if (IsPointerOverRibbon() || !TryFindDropTarget(managerPoint, out var targetGroup, out var bounds))
+		// With free placement requested, over the ribbon or away from any target, the hint is
+		// cleared, so a release there docks nothing.
+		if (IsFreePlacementRequested() || IsPointerOverRibbon() ||
+		    !TryFindDropTarget(managerPoint, out var targetGroup, out var bounds))
 		{
 			_hintTargetGroup = null;
 			_hintDockType = null;
@@ -357,13 +425,22 @@
 
 		// Docks only if the hinted group is still open and unlocked, beside its first open panel;
 		// without a target, the placeholder stays floating and CompleteSession still runs.
+		var dockRequested = false;
 		if (_hintTargetGroup is { } target && !target.IsClosed && _hintDockType is { } dock && !WorkspaceLock.GetIsLocked(target))
 		{
 			var dropItem = DockFloatNavigator.EnumerateLayoutPanels(target).FirstOrDefault(panel => !panel.IsClosed);
 
 			if (dropItem != null && !IsOurPlaceholder(dropItem))
+			{
+				dockRequested = true;
 				AssociatedObject.DockController.Dock(_placeholder, dropItem, dock);
-		}
+			}
+		}
+
+		// A floating result lands at the release point rather than at the last polled one. After
+		// docking, the panel's group is the target, which must not be moved.
+		if (!dockRequested)
+			PlaceFloatGroup(managerPoint);
 
 		CompleteSession();
 	}
@@ -374,9 +451,10 @@
 			return;
 
 		var target = DockFloatNavigator.FindFloatGroup(e.DockTarget);
-		// Vetoes docking started through the manager itself when the drag is cancelled, ends over
-		// the ribbon, or targets no float group or a locked one.
-		if (_cancelRequested || IsPointerOverRibbon() || target == null || WorkspaceLock.GetIsLocked(target))
+		// Vetoes docking started through the manager itself when the drag is cancelled, asks for
+		// free placement, ends over the ribbon, or targets no float group or a locked one.
+		if (_cancelRequested || IsFreePlacementRequested() || IsPointerOverRibbon() ||
+		    target == null || WorkspaceLock.GetIsLocked(target))
 			e.Cancel = true;
 	}
 
@@ -420,11 +498,10 @@
 		var group = DockFloatNavigator.FindFloatGroup(placeholder);
 		if (group != null)
 		{
-			// Resets to 640x480 when the group has no size or spans at least 90% of the manager;
-			// with a manager 1000 wide, a 950-wide group is reset.
-			if (group.FloatSize.Width < 1 || group.FloatSize.Height < 1 ||
-			    group.FloatSize.Width >= AssociatedObject!.ActualWidth * 0.90)
-				group.FloatSize = new Size(640, 480);
+			// Applies the size that edge alignment already counted on during the drag.
+			var settledSize = GetSettledFloatSize(group);
+			if (group.FloatSize != settledSize)
+				group.FloatSize = settledSize;
 		}
 
 		var key = RibbonDragPlaceholder.GetComponentKey(placeholder);
@@ -505,6 +582,15 @@
 			e.Handled = true;
 	}
 
+	/// <summary>
+	/// True while Ctrl is held, which keeps the panel floating exactly where the pointer puts it.
+	/// The polls read it, so pressing or releasing the key works without moving the mouse.
+	/// </summary>
+	private static bool IsFreePlacementRequested()
+	{
+		return (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+	}
+
 	private bool IsPointerOverRibbon()
 	{
 		if (_ribbon == null || !_ribbon.IsVisible)
@@ -533,6 +619,91 @@
 		return item is FloatGroup group && group.Items.Contains(_placeholder);
 	}
 
+	/// <summary>
+	/// Finds the smallest shift per axis that brings an edge of a moving rectangle onto an edge of
+	/// the rectangles offered to it. All tests use the unshifted rectangle, so the axes do not
+	/// influence each other.
+	/// </summary>
+	private sealed class EdgeAligner
+	{
+		private readonly Rect _moving;
+		private readonly double _distance;
+		private double? _shiftX;
+		private double? _shiftY;
+
+		public EdgeAligner(Rect moving, double distance)
+		{
+			_moving = moving;
+			_distance = distance;
+		}
+
+		/// <summary>
+		/// Location of the moving rectangle after the best shifts found so far.
+		/// </summary>
+		public Point Location => new Point(_moving.X + (_shiftX ?? 0), _moving.Y + (_shiftY ?? 0));
+
+		/// <summary>
+		/// Offers same-side edges: left with left, right with right, top with top and bottom with
+		/// bottom.
+		/// </summary>
+		public void OfferMatchingEdges(Rect other)
+		{
+			if (IsWithinReachVertically(other))
+			{
+				_shiftX = Closer(_shiftX, other.Left - _moving.Left);
+				_shiftX = Closer(_shiftX, other.Right - _moving.Right);
+			}
+
+			if (IsWithinReachHorizontally(other))
+			{
+				_shiftY = Closer(_shiftY, other.Top - _moving.Top);
+				_shiftY = Closer(_shiftY, other.Bottom - _moving.Bottom);
+			}
+		}
+
+		/// <summary>
+		/// Offers opposite edges, so that the rectangles touch side by side or stacked.
+		/// </summary>
+		public void OfferFacingEdges(Rect other)
+		{
+			if (IsWithinReachVertically(other))
+			{
+				_shiftX = Closer(_shiftX, other.Right - _moving.Left);
+				_shiftX = Closer(_shiftX, other.Left - _moving.Right);
+			}
+
+			if (IsWithinReachHorizontally(other))
+			{
+				_shiftY = Closer(_shiftY, other.Bottom - _moving.Top);
+				_shiftY = Closer(_shiftY, other.Top - _moving.Bottom);
+			}
+		}
+
+		// An edge only attracts when the rectangles overlap or nearly touch on the other axis;
+		// otherwise the group would line up with something far away.
+		private bool IsWithinReachVertically(Rect other)
+		{
+			return _moving.Top <= other.Bottom + _distance && _moving.Bottom >= other.Top - _distance;
+		}
+
+		private bool IsWithinReachHorizontally(Rect other)
+		{
+			return _moving.Left <= other.Right + _distance && _moving.Right >= other.Left - _distance;
+		}
+
+		private double? Closer(double? current, double candidate)
+		{
+			if (Math.Abs(candidate) > _distance)
+				return current;
+
+			// On a tie the shift offered first is kept.
+			if (current is { } shift && Math.Abs(shift) <= Math.Abs(candidate))
+				return current;
+
+			return candidate;
+		}
+	}
+
 	private static class NativeMethods
 	{
 		/// <summary>
